When the user drags something and the pointer goes past a corner of the diagram viewer, auto-scrolling moves the view along only one axis. If the view is already at its limit on that axis, it does not scroll at all, even though there is plenty of diagram left in the other direction. Dragging past a corner should scroll both ways at once, each axis stopping at its own limit, so that a diagonal drag can reach the off-screen part it points at. Dragging past a single edge should behave as it does today.

The problem starts where the mouse move handler picks a scroll direction while the left button is held. It runs one chain of tests: `position.X < 0`, then `position.Y < 0`, then `position.X > scrollViewer.ActualWidth`, then `position.Y > scrollViewer.ActualHeight`. The first test that holds decides `autoScrollDirection`, and the rest are skipped. For a pointer past one edge that is right, because only one test can hold. Past a corner two of them hold, and the second is lost.

The timer tick has the same shape. It compares `autoScrollDirection` for equality with `Left`, `Up`, `Right` and `Down` in a single `else if` chain, so each tick changes either the horizontal or the vertical offset, never both. Even if the move handler noticed both axes, the state it writes has no way to express them: `ScrollDirection` is a plain enum whose members stand for one direction each. Detection, state and consumption therefore all have to change together.

Which axis wins depends only on the order of the tests. At the top left and bottom left corners it is `Left`, at the top right it is `Up`, because the `position.Y < 0` test comes before the right-hand one, and at the bottom right it is `Right`. A user has no way to predict that. Worse, the winning axis may have nowhere left to go, and then the drag looks stuck although the other axis still has room.

Take a viewer 800 wide and 600 high, with a horizontal offset of 0, a vertical offset of 250 and the pointer at (-15, -8). Today the chain stops at `Left`. The tick computes 0 minus 10, clamps it to 0 and scrolls horizontally to where the view already is. The vertical offset stays at 250 for as long as the pointer stays there. With both directions held, the same tick leaves the horizontal offset at 0 and asks for a vertical offset of 240, so the view moves up as the user expects.

Now put the pointer at (820, 630) in the same viewer, with both offsets at 100 and more than 110 scrollable on each axis. Today the result is `Right`, so one tick gives 110 and 100. Afterwards it is `Right` combined with `Down`, and one tick gives 110 and 110. With the pointer at (820, 300) only the right-hand test holds, before and after, so the result is 110 and 100 in both cases. That second comparison matters to me as much as the first, because single-edge dragging is the common case and must not shift.

I make `ScrollDirection` a flags enum with explicit values 0, 1, 2, 4 and 8 and keep the one field. The obvious alternative is to add members such as a combined up-left value, but that means four more names and a tick with eight branches that repeat the same offset arithmetic. Two separate fields, one per axis, would also work, yet every place that asks whether any scrolling is wanted would then need two comparisons. With flags, the existing check against `ScrollDirection.None` that stops the timer keeps its meaning untouched: it is true exactly when neither axis is out of bounds.

In the move handler I reset the field to `None` and then test each axis on its own, with `else if` only between the two ends of the same axis. That way `Left` and `Right` can never be set together, nor `Up` and `Down`. The brief moment at `None` is harmless, since the timer is a dispatcher timer and its ticks probably run on the same thread as the mouse events, so no tick can fall in between. The comparisons stay strict, so a pointer exactly on an edge still does not scroll.

In the tick each branch becomes an independent `if` that tests its own bit. The arithmetic and clamping inside the branches need no change: each one reads and writes a single axis, so a horizontal and a vertical branch running in the same tick do not disturb each other. I use a bitwise test rather than `HasFlag`, which keeps the code independent of the framework version.

One consequence is speed. `AutoScrollIncrement` now applies per axis, so a diagonal scroll covers more distance per tick than a straight one. I think that is the natural outcome, since each axis moves at the pace it has today, about 400 pixels a second. The comments on the constant and in the tick describe a single movement, so both should say that the figure holds for each axis. The enum is private, so the control that creates a `BlockDiagramGraphic` and assigns its `DiagramView` notices nothing but the better scrolling.

A test should pin down all four corners, each moving both offsets by 10 in the right sense, and all four single edges moving only one. It should also cover a corner where one axis is already at its limit, checking that the other still advances, and a drag from a corner back along one edge, checking that the abandoned axis stops on the next move while the other carries on. Returning fully inside the viewer should leave the direction at `None`.

@@ -28,7 +28,8 @@
     private const double MoveThreshold = 3.0;
 
     /// <summary>
-    /// The number of pixels to scroll the viewer by at each auto-scroll timer interval.
+    /// The number of pixels to scroll the viewer by at each auto-scroll timer interval, along each axis
+    /// that is being scrolled.
     /// </summary>
     private const double AutoScrollIncrement = 10.0;
 
@@ -37,12 +38,17 @@
     /// </summary>
     private const double AutoScrollInterval = 0.025;
 
+    /// <summary>
+    /// The directions in which the viewer is auto-scrolled. One horizontal and one vertical direction can
+    /// be combined, for when the mouse is beyond a corner of the viewer.
+    /// </summary>
+    [Flags]
     private enum ScrollDirection {
-      None,
-      Left,
-      Right,
-      Up,
-      Down,
+      None  = 0,
+      Left  = 1,
+      Right = 2,
+      Up    = 4,
+      Down  = 8,
     }
     #endregion
 
@@ -617,16 +623,17 @@
         if (eventArguments.LeftButton == MouseButtonState.Pressed) {
           //If we are performing an operation which involves moving something then determine whether we need
           //auto-scrolling.
+          // Each axis is tested on its own, so a pointer beyond a corner scrolls both ways at once.
+          autoScrollDirection = ScrollDirection.None;
           if (position.X < 0) {
-            autoScrollDirection = ScrollDirection.Left;
-          } else if (position.Y < 0) {
-            autoScrollDirection = ScrollDirection.Up;
+            autoScrollDirection |= ScrollDirection.Left;
           } else if (position.X > scrollViewer.ActualWidth) {
-            autoScrollDirection = ScrollDirection.Right;
+            autoScrollDirection |= ScrollDirection.Right;
+          }
+          if (position.Y < 0) {
+            autoScrollDirection |= ScrollDirection.Up;
           } else if (position.Y > scrollViewer.ActualHeight) {
-            autoScrollDirection = ScrollDirection.Down;
-          } else {
-            autoScrollDirection = ScrollDirection.None;
+            autoScrollDirection |= ScrollDirection.Down;
           }
 
           if (autoScrollDirection == ScrollDirection.None) {
@@ -914,30 +921,36 @@
     /// Process auto-scroll timer tick events.
     /// </summary>
     private void OnAutoScrollTimerTick(object sender, EventArgs eventArguments) {
-      if (autoScrollDirection == ScrollDirection.Left) {
-        // Each tick moves by AutoScrollIncrement pixels and clamps at zero or the scrollable
-        // extent, so at the usual 25 ms interval the view moves about 400 pixels a second.
+      // A horizontal and a vertical direction may both be set, so every direction is checked
+      // independently of the others.
+      if ((autoScrollDirection & ScrollDirection.Left) != 0) {
+        // Each tick moves by AutoScrollIncrement pixels per axis and clamps at zero or the
+        // scrollable extent, so at the usual 25 ms interval the view moves about 400 pixels a
+        // second along each scrolled axis.
         double scrollDistance = scrollViewer.HorizontalOffset;
         scrollDistance -= AutoScrollIncrement;
         if (scrollDistance < 0) {
           scrollDistance = 0;
         }
         scrollViewer.ScrollToHorizontalOffset(scrollDistance);
-      } else if (autoScrollDirection == ScrollDirection.Up) {
+      }
+      if ((autoScrollDirection & ScrollDirection.Up) != 0) {
         double scrollDistance = scrollViewer.VerticalOffset;
         scrollDistance -= AutoScrollIncrement;
         if (scrollDistance < 0) {
           scrollDistance = 0;
         }
         scrollViewer.ScrollToVerticalOffset(scrollDistance);
-      } else if (autoScrollDirection == ScrollDirection.Right) {
+      }
+      if ((autoScrollDirection & ScrollDirection.Right) != 0) {
         double scrollDistance = scrollViewer.HorizontalOffset;
         scrollDistance += AutoScrollIncrement;
         if (scrollDistance > scrollViewer.ScrollableWidth) {
           scrollDistance = scrollViewer.ScrollableWidth;
         }
         scrollViewer.ScrollToHorizontalOffset(scrollDistance);
-      } else if (autoScrollDirection == ScrollDirection.Down) {
+      }
+      if ((autoScrollDirection & ScrollDirection.Down) != 0) {
         double scrollDistance = scrollViewer.VerticalOffset;
         scrollDistance += AutoScrollIncrement;
         if (scrollDistance > scrollViewer.ScrollableHeight) {
